Every collection on these COM objects (a box's channels and digital lines, a channel's lines, a condition's events, a data set's variables, an event's parameters, the settings' transformations and conditions) can only be walked by asking for a short count and then calling Get index by index. Every caller writes the same loop, with its own bounds and its own chance of an off-by-one. I want each of these collections to be usable directly with foreach, alongside the existing methods. The COM declarations and their vtable order must stay exactly as they are.

Each interface here exposes its collections in one fixed shape. There is a short count getter such as GetNumberChannels, GetNumberEvents or GetNumberVariables, then a Get by short index, then Put and Delete. Nothing on the interfaces returns a sequence. So any code that wants to look at every channel of a VBox, every parameter of a VEvent or every variable in a VDataSet has to write a counted loop itself. IVVariable and the other element interfaces are declared elsewhere, so the loop itself is the only thing this file can make easier.

I cannot add the convenience to the interfaces. They are ComImport declarations used as dual interfaces, and the header comment says it plainly: calls go through the vtable in declaration order. Any member I add inside IVBox or IVEvent would take a vtable slot that the real COM object does not have. Calling it would jump into whatever sits there, or past the end of the table. The VBoxClass, VChannelClass and other classes also mirror these members one for one as extern methods, so the interfaces have to stay exactly as they are.

That leaves extension methods. A static class with methods on `this IVBox`, `this IVChannel` and so on adds no slot, changes no IID and does not touch the coclass interfaces. It also applies to VBox, VEvent and the rest automatically, because those extend the I-interfaces. Anyone holding a VBox from `new VBox()` or from a driver call can write `foreach (VChannel c in box.Channels())`. The existing count-and-get path keeps working unchanged.

All the loops are the same except for which two members they call. So I want one shared iterator that takes the count getter as a `Func<short>` and the element getter as a `Func<short, T>`. Each public extension becomes a single line that hands over two method groups, for example `box.GetNumberChannels` and `box.GetChannel`. That needs `System` for the Func types and `System.Collections.Generic` for IEnumerable. Neither is imported today, so the using block gains both. The shared iterator stays internal, because it is plumbing and not part of what callers should rely on.

I considered one big static class at the end of the file. I prefer a small extension class directly after each interface that has a collection: IVBox, IVChannel, IVCondition, IVDataSet, IVEvent and IVMeasurementSettings. Someone reading an interface's members then sees right below it what can be enumerated, and in what terms. The shared helper sits right after the first of these classes, next to the box. IStringTable gets nothing, because it has Get by key and Size but no way to list its keys. IVExperiment gets nothing, because Clear is all it declares. IVOption, IVCommand, IVConnection and IVPinMode hold single values, not collections.

The names follow the Get members with the prefix dropped and the noun pluralised. That gives Channels, DigitalOutputLines and DigitalInputLines on the box, and OutputLines and InputLines on a channel. It gives Events on a condition, Variables on a data set and Parameters on an event, and Transformations and Conditions on the measurement settings. None of these matches an interface member, so overload resolution always finds the interface methods first where they exist, and finds the extensions for the new names. The vtable comments about Put coming before Get for transformations, or input before output on the box, say nothing about enumeration. They stay true.

The index base is the one assumption I have to make. The interfaces only say that indexes are shorts. The counted loop I am replacing runs from 0 to one below the count, and the Get methods are probably zero-based for the drivers in this program. That still has to be checked against a real box before the helper is trusted with a one-based collection. The helper starts at 0 and stops before the count. Since the count is a short, its largest value is 32767, so the short loop variable reaches at most 32767 at the moment the loop exits and never wraps. A count of zero, or a negative count if a driver ever returned one, yields nothing and makes no Get call.

As an example, take a box whose GetNumberChannels returns 3. Today a caller writes its own loop and calls GetChannel(0), GetChannel(1) and GetChannel(2). With the new lines, `box.Channels()` makes exactly those three calls in that order and yields the three VChannel pointers. For a data set whose GetNumberVariables returns 0, today's loop body never runs. `dataSet.Variables()` likewise yields an empty sequence and never calls GetVariable.

Because the helper is an iterator, nothing crosses into COM when an extension is called. The count is read when enumeration starts, and each Get happens as the foreach moves forward. Enumerating twice reads the count twice, so a second pass sees items added in between. That is the behaviour I want for live objects, and I will state it in the helper's summary.

The other consequence of reading the count once is what happens when the collection changes mid-loop. Say a condition reports 3 events and the loop body calls DeleteEvent(0) on the first item. The next step asks for GetEvent(1), which is now the original third event, so the second one is skipped. The step after that asks for GetEvent(2) on a two-item collection, and that probably fails inside the COM object. So the summary says that Put and Delete on the same collection during a foreach shift or skip items. Anyone who wants to delete everything should use Clear where it exists, or count down by hand.

I am not adding null checks. A null receiver fails as soon as the method group is taken, when the extension is called, and that is clear enough. Explicit guards would be the generic kind of hardening this change is not about. I also pass the type argument explicitly, as in `Enumerate<VChannel>`, rather than rely on inference from a method group. That keeps each line readable and does not depend on the compiler's inference rules.

The header comment currently says the file declares the COM interfaces and describes the collection scheme. Once the file also holds these static classes, that description is incomplete. I will add a sentence saying that each collection also has a foreach-friendly extension that walks indexes from 0 to one below the count, and that these add no vtable slots. That keeps the warning about declaration order correct, and it says why the additions do not break it.

A test should check a few things using a fake implementation of one of the interfaces, for example IVDataSet implemented in C#. Variables() should make exactly the expected Get calls for counts 0, 1 and 3, in rising index order. Calling the extension without enumerating should make no calls at all. Enumerating twice should read the count twice. One test on the box should also confirm that DigitalInputLines goes to GetDigitalInputLine and not to the output getter, since those two are the easiest to mix up.

Callers that use the Get and Count members today see no difference. The interfaces, their DispIds, their member order and the coclass interfaces are untouched. Only new public static classes appear in the PelroLin namespace, next to the interfaces they serve.

@@ -4,10 +4,14 @@
  * sets InterfaceType, so each is used as a dual interface: calls go through the vtable in
  * declaration order, and members must keep that order even where DispIds run differently.
  * TypeLibType 4160 is FDual (64) plus FDispatchable (4096). Collections are exposed as a short
- * count getter plus Get, Put and Delete by short index, and several also offer Clear.
+ * count getter plus Get, Put and Delete by short index, and several also offer Clear. Each such
+ * collection also has an extension method for foreach that walks the indexes from 0 to one below
+ * the count; extension methods add no vtable slots, so the declaration order above is untouched.
  */
 namespace PelroLin
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -83,6 +87,45 @@
     }
 
     /// <summary>
+    /// Lets the box's channels and digital lines be walked with foreach.
+    /// </summary>
+    public static class VBoxExtensions
+    {
+        public static IEnumerable<VChannel> Channels(this IVBox box)
+        {
+            return IndexedItems.Enumerate<VChannel>(box.GetNumberChannels, box.GetChannel);
+        }
+
+        public static IEnumerable<VOutputLine> DigitalOutputLines(this IVBox box)
+        {
+            return IndexedItems.Enumerate<VOutputLine>(box.GetNumberDigitalOutputLines, box.GetDigitalOutputLine);
+        }
+
+        public static IEnumerable<VInputLine> DigitalInputLines(this IVBox box)
+        {
+            return IndexedItems.Enumerate<VInputLine>(box.GetNumberDigitalInputLines, box.GetDigitalInputLine);
+        }
+    }
+
+    /// <summary>
+    /// Yields the items of a short-indexed collection from index 0 to one below its count. Nothing
+    /// is called until enumeration starts; the count is then read once, so Put and Delete calls on
+    /// the same collection during a foreach shift or skip items. A count of zero or less yields
+    /// nothing.
+    /// </summary>
+    internal static class IndexedItems
+    {
+        internal static IEnumerable<T> Enumerate<T>(Func<short> count, Func<short, T> get)
+        {
+            short number = count();
+            for (short index = 0; index < number; index++)
+            {
+                yield return get(index);
+            }
+        }
+    }
+
+    /// <summary>
     /// A channel of the box with its input and output lines.
     /// </summary>
     [ComImport, Guid("4163B31B-3D8D-49FC-BEC9-7407D9600DEA"), TypeLibType((short) 4160)]
@@ -117,6 +160,22 @@
     }
 
     /// <summary>
+    /// Lets a channel's input and output lines be walked with foreach.
+    /// </summary>
+    public static class VChannelExtensions
+    {
+        public static IEnumerable<VOutputLine> OutputLines(this IVChannel channel)
+        {
+            return IndexedItems.Enumerate<VOutputLine>(channel.GetNumberOutputLines, channel.GetOutputLine);
+        }
+
+        public static IEnumerable<VInputLine> InputLines(this IVChannel channel)
+        {
+            return IndexedItems.Enumerate<VInputLine>(channel.GetNumberInputLines, channel.GetInputLine);
+        }
+    }
+
+    /// <summary>
     /// A condition of a measurement: the events that make it up.
     /// </summary>
     [ComImport, Guid("87157A09-7891-45F2-8F69-B49CE66A14B8"), TypeLibType((short) 4160)]
@@ -134,6 +193,17 @@
         void PutEvent([In] short index, [In, MarshalAs(UnmanagedType.Interface)] VEvent @event);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void DeleteEvent([In] short index);
+    }
+
+    /// <summary>
+    /// Lets a condition's events be walked with foreach.
+    /// </summary>
+    public static class VConditionExtensions
+    {
+        public static IEnumerable<VEvent> Events(this IVCondition condition)
+        {
+            return IndexedItems.Enumerate<VEvent>(condition.GetNumberEvents, condition.GetEvent);
+        }
     }
 
     /// <summary>
@@ -160,6 +230,17 @@
     }
 
     /// <summary>
+    /// Lets a data set's variables be walked with foreach.
+    /// </summary>
+    public static class VDataSetExtensions
+    {
+        public static IEnumerable<VVariable> Variables(this IVDataSet dataSet)
+        {
+            return IndexedItems.Enumerate<VVariable>(dataSet.GetNumberVariables, dataSet.GetVariable);
+        }
+    }
+
+    /// <summary>
     /// A named event with its parameters, each a VVariable; sent to the driver by UpdateEvent
     /// and raised by it as ConditionEvent and HardwareEvent.
     /// </summary>
@@ -184,6 +265,17 @@
         void PutParameter([In] short index, [In, MarshalAs(UnmanagedType.Interface)] VVariable param);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
         void DeleteParameter([In] short index);
+    }
+
+    /// <summary>
+    /// Lets an event's parameters be walked with foreach.
+    /// </summary>
+    public static class VEventExtensions
+    {
+        public static IEnumerable<VVariable> Parameters(this IVEvent @event)
+        {
+            return IndexedItems.Enumerate<VVariable>(@event.GetNumberParameters, @event.GetParameter);
+        }
     }
 
     /// <summary>
@@ -248,6 +340,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
         void Clear();
+    }
+
+    /// <summary>
+    /// Lets the transformations and conditions of measurement settings be walked with foreach.
+    /// </summary>
+    public static class VMeasurementSettingsExtensions
+    {
+        public static IEnumerable<VTransformation> Transformations(this IVMeasurementSettings settings)
+        {
+            return IndexedItems.Enumerate<VTransformation>(settings.GetNumberTransformations, settings.GetTransformation);
+        }
+
+        public static IEnumerable<VCondition> Conditions(this IVMeasurementSettings settings)
+        {
+            return IndexedItems.Enumerate<VCondition>(settings.GetNumberConditions, settings.GetCondition);
+        }
     }
 
     /// <summary>
